A SERVICE group whose AIS was never filled in is written without complaint. An APR on its own comes out as a lone APR line, although AIS is required in every listed version, and this class then refuses that line as the start of a group. The sender learns nothing until the message fails at the other end.

Callers should be able to ask, for a given version, which required segments the group would leave out. They should also be able to have writing refused with a clear error in that case. Writing as it is called today must give exactly the same text.

GetER7 looks at AIS and then APR, skips whichever is null or produces empty text, and joins the rest with a carriage return. It never asks whether the skipped segment was required. The doc comment on AIS says it is required and non-repeating in every listed version, from v23 to v26, so the class has the rule but the writer does not apply it.

The reading side does apply it. In CanConsume, once IsRequired("AIS", options.Version) is true, the answer is simply whether the line starts with AIS. A line starting with APR gets false. So the class can write a group that it will not accept back, and that mismatch is the real gap. The parent group asks a fresh SERVICE_SQM_S25 the same CanConsume question before taking a line, and SERVICE is declared optional there, so a lone APR probably ends up unclaimed or reported somewhere far from its cause.

Take a group for v25 with AIS null and an APR whose text is "APR|1". Today GetER7 returns "APR|1" and nothing signals a problem. Handing "APR|1" to CanConsume with the same options gives startsWithAIS false, the required branch is taken, and the result is false. With the new behaviour the plain call still returns "APR|1", the new query returns a list holding just "AIS", and the checked form of writing throws an InvalidOperationException naming SERVICE, the version and AIS.

Now take the ordinary case, an AIS whose text is "AIS|1|A" and no APR. Today the result is "AIS|1|A". Afterwards the plain call gives the same, the query gives an empty list because APR is optional in the listed versions, and the checked form also returns "AIS|1|A". A caller who turns checking on pays nothing in behaviour when the group is sound.

I do not want GetER7(options) itself to start throwing. It is an override, and whatever writes a whole message probably calls it through the base type. Some callers may deliberately write half-built groups for display or for storage. Changing that result would be a surprise, so the check has to be something a caller asks for. HL7ParserOptions would be a natural home for such a switch, but it is shared well beyond this group, and a flag there would suggest that every group honours it.

That leads me to two public methods on this class. GetMissingRequiredSegments(options) returns the names, for callers who want to show a message or decide for themselves. An overload, GetER7(options, requireComplete), throws when that list is not empty and otherwise delegates to the existing one. With requireComplete false it behaves just like the present call. Existing one-argument calls still bind as before, since the overload needs both arguments.

I make the query a method and not a property for two reasons. It depends on the version in the options, so it needs an argument. Also, the required flags come from attributes on properties, and the class is a data contract; a method keeps clear of both the property map and the serialised shape.

The important detail is what counts as missing. Testing this.AIS for null would be close but wrong, because the writer also drops an AIS whose text is empty. The check must follow the same rule as the writer, or the two will drift apart. I therefore gather the segment names and their texts in one private helper, GetSegmentTexts, and let both GetER7 and the query read from it. The order AIS then APR is then also fixed in a single place, and the null test moves there too.

Inside the query I test for empty text first and ask IsRequired only about a segment that would be left out. That uses the same per-version rule CanConsume already relies on, so I do not hard-code that AIS is the required one. If the attributes ever mark APR as required for some version, the query picks it up unaided. An AIS object with no fields set may still write its bare name; that depends on the AIS type and still has to be checked. If it does, it counts as present here, since the question is whether the segment is written and not whether its fields are good.

A wholly empty group deserves a decision. With both properties null the plain call returns an empty string, and that stays. The checked form refuses it when AIS is required, because the caller holds a SERVICE and has asked for it to be complete; someone with no service to send can simply not write the group. The cost of the checked form is that the segment texts are built twice, once for the check and once for the result. For two segments I accept that in exchange for leaving the unchecked path as the only place that joins text.

The comments need to keep up. The header should mention the checked way of writing, the AIS summary should say that an unset AIS is skipped by the plain call, and the APR summary should say that a group without it is still complete. The note in CanConsume is the spot where a reader meets the refusal, so a pointer to the query belongs there.

Tests should pin the plain output for all four combinations of AIS and APR being set or null, so the shared helper is shown to keep text and order. For v24 and v25 they should check that an APR-only group reports exactly AIS, that the checked form throws with SERVICE and AIS in the message, and that an AIS-only group passes. One more should take the APR-only text, feed it to CanConsume, and confirm false, which ties the new answer to the reading rule it is meant to mirror.

@@ -4,6 +4,8 @@
  * ConsumeTextSegmentsForGroup pops AIS and then APR, and GetER7 writes them in that same order. A
  * static map shared by all instances holds each segment's required flag per version; its field
  * positions differ between versions 2.3–2.4 and 2.5 onward.
+ * GetER7 skips an absent segment even when it is required; GetMissingRequiredSegments names such
+ * segments, and the GetER7 overload with requireComplete refuses to write the group without them.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,7 +25,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         /// <summary>
         /// Required and non-repeating in every listed version, at position 18 for v23, v231 and
-        /// v24, and 11 for v25, v251 and v26.
+        /// v24, and 11 for v25, v251 and v26. It may still be left null here: GetER7(options) then
+        /// skips it, and GetMissingRequiredSegments reports it.
         /// </summary>
         [DataMember]
 		[PropertyClassification(new string[] { "18 AIS" }, 18)]
@@ -39,7 +42,8 @@
 			set;
 		}
         /// <summary>
-        /// Optional and non-repeating, at position 9 up to v24 and 6 from v25 on.
+        /// Optional and non-repeating, at position 9 up to v24 and 6 from v25 on. A group without
+        /// it is still complete.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "9 APR" }, 9)]
@@ -68,7 +72,8 @@
 		{
 			bool startsWithAIS = availableData.StartsWith("AIS", StringComparison.OrdinalIgnoreCase);
 			// A required AIS decides the result alone: a line starting with APR still returns
-			// false when AIS is required for options.Version.
+			// false when AIS is required for options.Version. GetMissingRequiredSegments tells
+			// a writer beforehand that its group would be refused here for that reason.
 			if (IsRequired("AIS", options.Version) || startsWithAIS)
 			{
 				return startsWithAIS;
@@ -84,6 +89,25 @@
 		}
 
 
+		/// <summary>
+		/// Names the segments that options.Version requires but GetER7 would leave out, in the
+		/// order the group writes them. The list is empty when nothing required is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
+			{
+				// Tests the text and not the property: a segment with empty text is not written.
+				if (String.IsNullOrEmpty(segment.Value) && IsRequired(segment.Key, options.Version))
+				{
+					missing.Add(segment.Key);
+				}
+			}
+			return missing;
+		}
+
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SERVICE_SQM_S25.SEGMENT_VERSION_REQUIRED_MAP; } }
 		public override string HL7ENTITY_TYPE_NAME { get { return "SERVICE"; } }
         static SERVICE_SQM_S25() {
@@ -96,18 +120,43 @@
         public override String GetER7(HL7ParserOptions options)
             {
                 List<String> _er7_for_children = new List<String>();
-				if (this.AIS != null)
+				foreach (KeyValuePair<string, string> segment in GetSegmentTexts(options))
 				{
-					String child_er7 = this.AIS.GetER7(options);
-					if (!String.IsNullOrEmpty(child_er7)) { _er7_for_children.Add(child_er7); }
-				}
-				if (this.APR != null)
-				{
-					String child_er7 = this.APR.GetER7(options);
-					if (!String.IsNullOrEmpty(child_er7)) { _er7_for_children.Add(child_er7); }
+					if (!String.IsNullOrEmpty(segment.Value)) { _er7_for_children.Add(segment.Value); }
 				}
 
                 return String.Join("\r", _er7_for_children.ToArray());
             }
+        /// <summary>
+        /// Writes the group like GetER7(options). When requireComplete is true, it throws an
+        /// InvalidOperationException instead if a segment required for options.Version is missing.
+        /// </summary>
+        public String GetER7(HL7ParserOptions options, bool requireComplete)
+            {
+				if (requireComplete)
+				{
+					List<string> missing = GetMissingRequiredSegments(options);
+					if (missing.Count > 0)
+					{
+						throw new InvalidOperationException(String.Format(
+							"{0} group cannot be written for {1}: required segment missing: {2}.",
+							HL7ENTITY_TYPE_NAME, options.Version, String.Join(", ", missing.ToArray())));
+					}
+				}
+
+                return GetER7(options);
+            }
+        /// <summary>
+        /// Pairs each segment name with its text, in writing order; the text is null for a
+        /// segment that is not set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("AIS", this.AIS != null ? this.AIS.GetER7(options) : null),
+                    new KeyValuePair<string, string>("APR", this.APR != null ? this.APR.GetER7(options) : null)
+                };
+            }
     }
 }
